Connection 3, the direct TCP link, has one test, and it only checks that a single LAYOUT[3] pulse arrives as the bare string. Nothing checks what the bridge tests check: that commands go out without the login wait, that a second command follows on the same connection, that a reply from the device lights layout feedback, or that the module connects again after the device drops the link. Direct installs depend on all of these, so a regression in any of them would go unnoticed. The suite should cover them for connection 3 as it does for the bridge.

The direct connection is exercised by one Fact today. It builds a Rig with connection "3" against a loopback Listener, pulses LAYOUT[3], accepts the peer, and asserts that reading up to "!" gives exactly "s multiview 3!". That pins down the absence of JSON wrapping for one layout. Everything else about the link goes unchecked, while the bridge side has tests for timing, ordering, feedback and reconnection.

The first gap is coverage of the command text. One layout cannot tell a correct mapping from one that happens to produce "3". The other bridge tests use layouts 1, 2 and 5, so I turn the direct test into a Theory over "1", "3" and "5". The comment and the Rig construction stay as they are, and the expected string is built from the parameter. For layout "5", the pulse is "pulse LAYOUT[5]" and the expectation is "s multiview 5!". Before, only the input "3" was ever tried.

The second gap is timing. The bridge test requires the first send_serial to come more than nine seconds after the pulse, because the module waits out the login. A direct connection has no login, so that wait would be a bug there. I add a test that starts a Stopwatch before pulsing LAYOUT[2] and asserts that "s multiview 2!" arrives in under five seconds. Then it restarts the clock, pulses LAYOUT[5], and expects "s multiview 5!" on the same Peer, also within five seconds. Five seconds is the bound the bridge test already uses for its online command, so the two sides stay comparable.

The second read needs some care. The first read on a fresh connection may use Assert.Equal on the raw text, and the existing test already relies on nothing coming before the first command. A module that ends each command with a line break is another matter. Say it writes "s multiview 2!\r\n" and then "s multiview 5!". The second ReadUntil( "!" ) then returns "\r\ns multiview 5!", and an exact comparison would fail on a harmless terminator. So I compare the trimmed text for commands after the first. That still demands the exact command characters and no JSON, and it takes no stance on the terminator. I use trimming instead of Assert.Contains because Contains would also accept a JSON envelope around the string, and the whole point of connection 3 is that there is none.

The third gap is feedback. The main bridge test shows that a serial_rx message carrying "quad screen\r\n" lights LAYOUTFB[5]. Over a direct link, the device's reply arrives as the bare line. I add a test that opens the connection with a LAYOUT[1] pulse, checks the raw command, and then writes the reply back through Peer.Write. TCP gives no guarantee that a line arrives in one read, so I write it in two pieces, "quad scr" and "een\r\n". The test then waits for LAYOUTFB[5] with Rig.WaitUntil. This asks the module to buffer up to CRLF instead of parsing each chunk as it comes. For serial replies that buffering is probably already in place, but on the socket path it still has to be checked.

The fourth gap is reconnection. BridgeClosingTheConnectionBringsANewLogin covers the bridge. For the direct link, I accept a first Peer, check "s multiview 1!", and dispose it. Then I pulse LAYOUT[3] and expect a second Accept to deliver that command, trimmed to "s multiview 3!". The order matters. I pulse after closing and only then accept, so the test works whether the module reconnects on its own or only when it has something to send. Either way, the command must not be swallowed by the dead socket. The first Peer is not in a using block, because it is disposed by hand, which is the same pattern the bridge reconnection test follows.

I considered folding these checks into the one direct test, as the main bridge test does with its long sequence. Separate tests fail more clearly, and the Theory form of the raw-command test is simpler when it checks one thing. The bridge's single long test fits the bridge because its steps depend on one another through the login. The direct checks do not depend on each other.

I do not assert anything about HIDESHOW[10] on the direct link. The bridge test shows it goes up while logging in. Whether it stays down on a connection with no login is a separate question, and I would rather not pin it down without knowing the intended behaviour. I also keep the existing bridge tests as they are, and no assertion is loosened. The Theory keeps the method name DirectTcpSendsTheRawCommand, and nothing outside the test class refers to these methods.

The file's header comment describes the wire conventions, so it has to say two new things. Later raw commands are trimmed. Replies go back as serial_rx messages on the bridge and as bare CRLF lines on the direct connection. The class summary also grows to name sending, feedback and reconnection, so it no longer reads as if only the two connections' basics were covered.

Nothing new needs an import. Stopwatch comes from System.Diagnostics, which is already imported. Listener, Peer, Rig.WaitUntil, rig.On and Peer.Write are all used the same way elsewhere in the file.

@@ -2,7 +2,9 @@
  * The module's network connections are checked by putting a Listener on loopback in place of the
  * bridge or device and passing its Port to the Rig. What the module writes is read through a Peer.
  * Bridge messages are JSON lines read up to CRLF, while the direct connection's raw command is
- * read up to "!". The assertions match exact substrings, so the spacing inside the JSON matters:
+ * read up to "!"; a later raw command is trimmed, since a line break may sit before it. Replies
+ * go back as serial_rx messages on the bridge and as bare CRLF lines on the direct connection.
+ * The assertions match exact substrings, so the spacing inside the JSON matters:
  * the login and send_serial messages put a space after the colon, and the settings message does
  * not.
  */
@@ -11,7 +13,7 @@
 
 namespace Tests
 {
-    /// <summary>The bridge (connection 1) and direct TCP (connection 3).</summary>
+    /// <summary>The bridge (connection 1) and direct TCP (connection 3): sending, feedback and reconnection.</summary>
     public class NetworkTests
     {
         [Fact]
@@ -87,15 +89,67 @@
             Assert.Contains( "set_session_login", line );
         }
 
-        [Fact]
-        public void DirectTcpSendsTheRawCommand()
+        [Theory]
+        [InlineData( "1" )]
+        [InlineData( "3" )]
+        [InlineData( "5" )]
+        public void DirectTcpSendsTheRawCommand( string layout )
         {
             using Listener device = new Listener();
             // Connection 3 must send the bare command string, without any JSON wrapping.
             Rig rig = new Rig( "3", "127.0.0.1", device.Port, "admin", "secret", "RX", "1" );
+            rig.Run( "pulse LAYOUT[" + layout + "]" );
+            using Peer peer = device.Accept();
+            Assert.Equal( "s multiview " + layout + "!", peer.ReadUntil( "!" ) );
+        }
+
+        [Fact]
+        public void DirectTcpSendsWithoutTheLoginWait()
+        {
+            using Listener device = new Listener();
+            Rig rig = new Rig( "3", "127.0.0.1", device.Port, "admin", "secret", "RX", "1" );
+            // There is no login on the direct connection, so the first command must not wait the
+            // ten seconds the bridge does, and the next one must follow on the same connection.
+            Stopwatch clock = Stopwatch.StartNew();
+            rig.Run( "pulse LAYOUT[2]" );
+            using Peer peer = device.Accept();
+            Assert.Equal( "s multiview 2!", peer.ReadUntil( "!" ) );
+            Assert.True( clock.Elapsed.TotalSeconds < 5, "the first direct command waited" );
+            clock.Restart();
+            rig.Run( "pulse LAYOUT[5]" );
+            Assert.Equal( "s multiview 5!", peer.ReadUntil( "!" ).Trim() );
+            Assert.True( clock.Elapsed.TotalSeconds < 5, "the next direct command waited" );
+        }
+
+        [Fact]
+        public void DirectTcpRepliesLightFeedback()
+        {
+            using Listener device = new Listener();
+            Rig rig = new Rig( "3", "127.0.0.1", device.Port, "admin", "secret", "RX", "1" );
+            rig.Run( "pulse LAYOUT[1]" );
+            using Peer peer = device.Accept();
+            Assert.Equal( "s multiview 1!", peer.ReadUntil( "!" ) );
+            // The device answers with the bare reply line, which may arrive in more than one
+            // piece; once the line is complete it must light feedback as a serial reply does.
+            peer.Write( "quad scr" );
+            peer.Write( "een\r\n" );
+            Rig.WaitUntil( () => rig.On( "LAYOUTFB[5]" ), "the device's reply lights LAYOUTFB[5]" );
+        }
+
+        [Fact]
+        public void DirectTcpConnectsAgainAfterTheDeviceCloses()
+        {
+            using Listener device = new Listener();
+            Rig rig = new Rig( "3", "127.0.0.1", device.Port, "admin", "secret", "RX", "1" );
+            rig.Run( "pulse LAYOUT[1]" );
+            Peer first = device.Accept();
+            Assert.Equal( "s multiview 1!", first.ReadUntil( "!" ) );
+            // Once the device drops the connection, the next command must not be lost on the
+            // closed socket but go out on a new connection.
+            first.Dispose();
             rig.Run( "pulse LAYOUT[3]" );
-            using Peer peer = device.Accept();
-            Assert.Equal( "s multiview 3!", peer.ReadUntil( "!" ) );
+            using Peer second = device.Accept();
+            Assert.Equal( "s multiview 3!", second.ReadUntil( "!" ).Trim() );
         }
     }
 }
